When a grid set is read-only because it was modified on another computer, Edit grid refuses with an explanation, but Edit word list still proceeds. It should refuse with the same message, so people don't put work into a grid set that can't be edited yet.

EditGridCommand checks StorageGridSet.IsReadOnly after cancelling find-word, shows a message saying the grid set can't be edited until the new version has been applied, and returns before switching to the editor view. EditWordListCommand has no such check at its start. It cancels find-word and goes straight on to look for an editing context, either the editor's or one built for the current grid. A word list is part of what the message says can't be edited, so the two commands disagree about the same grid set. What happens to those word list changes afterwards still has to be checked, but the work is probably lost or in conflict with the newer version.

I want one answer for both commands, so I move the check and its message into a private helper that returns true when it has refused. Copying the block into the second command would leave two copies of a long translated string that could drift apart. Disabling the word list command instead would give no explanation, and its state would have to be refreshed whenever the read-only flag changes. The text and its translation category stay exactly as they are, so existing translations should keep matching.

With IsReadOnly true, Edit word list today carries on to pick a context; with the helper it shows the message and stops there. With IsReadOnly false, the helper returns false without awaiting anything, so both commands continue directly as they do now. EditGridCommand gives the same result in either case, which matters because it is also bound to the ToggleEditing key and executed directly by the viewer.

The refusal comes before the active view is examined, so it also applies if the parent is showing an editor. It also means the word list can't be opened just to read it while the grid set is read-only, which I accept because that window is for editing. Tests should pin down that a read-only set yields the message and no word list window, that a writable set still opens it, and that find-word is cancelled in both cases.

@@ -164,15 +164,23 @@
             get => _editGridCommand ?? (_editGridCommand = new RelayCommand(async p => {
                 CancelFindWordToken();
 
-                if (_gridViewer.GridSet.StorageGridSet.IsReadOnly) {
-                    await MessageBoxUtility.ShowAsync(StringTranslator.T(
-                        "This grid set has been modified on another computer, and can't be edited until the new version has been applied. To apply the new version, please close this grid set.",
-                        "Grid Viewer"));
-                    return;
-                }
+                if (await RefuseEditIfReadOnlyAsync()) return;
 
                 await _parent.SetActiveViewTypeAsync(ActiveViewType.Editor);
             }));
+        }
+
+        /// <summary>
+        /// Shows a message and returns true when the storage grid set is read-only; otherwise
+        /// returns false and the caller may go on editing.
+        /// </summary>
+        private async Task<bool> RefuseEditIfReadOnlyAsync() {
+            if (!_gridViewer.GridSet.StorageGridSet.IsReadOnly) return false;
+
+            await MessageBoxUtility.ShowAsync(StringTranslator.T(
+                "This grid set has been modified on another computer, and can't be edited until the new version has been applied. To apply the new version, please close this grid set.",
+                "Grid Viewer"));
+            return true;
         }
 
         public string JumpHomeLabel => StringTranslator.T("Home grid", "Grid Viewer ToolTips");
@@ -226,6 +234,8 @@
         public ICommand EditWordListCommand {
             get => _editWordListCommand ?? (_editWordListCommand = new RelayCommand(async p => {
                 CancelFindWordToken();
+                if (await RefuseEditIfReadOnlyAsync()) return;
+
                 // Reuses the editor's context when the parent shows an editor; otherwise builds
                 // one targeting the current grid. With neither, the command does nothing.
                 var activeView = _parent.ActiveView as GridEditorViewModelBase;
